The project-area test only ever chooses one project, so it says nothing about a user who moves from one project to another. If areas or survey lines of the previous project stayed behind, or the previous active area came back at the next sign-in, the test would still pass. Cover that switch for two projects of the same client: after each choice only that project's areas and survey lines should be there, and the next sign-in should bring back the last chosen project with its own area active. The existing scenario should also check that the restored project still carries its guard area.

The present scenario saves one local project, puts it on `clientProjectUser` with its id, saves the user row and downloads the areas. It ends by calling for the restored user and comparing the client name, the project name and the active area, which must be "Site". Those steps run for `cloudProject` only. The local database therefore never has to tell one project's areas from another's, and that separation is what a user relies on when changing project.

The weakness is easy to see with a hypothetical fault. Suppose the local assignment returned every stored area instead of those of the project it is given. With a single project in play, every stored area is also an area of that project, so the result is the same and nothing fails. The same goes for an active area that is remembered once and never replaced: "Site" is the only one chosen, so a stale value and a correct one look alike.

I want a second scenario rather than a longer first one. The first already proves that the different kinds of area data arrive and that a choice persists. Adding a second project there would change its counts and mix two questions in one test. A separate test with two projects of client 1 asks one question: does each choice bring exactly its own data, and does the last choice win at the next sign-in?

Choosing a project takes the same four statements each time: look it up among the client's linked projects, save the local copy, put the returned entity and its id on the user, save the user row. I move them into a small helper, `ChooseProjectAsync`, which both tests use, so the two scenarios cannot drift apart in how they choose. It takes the `Project` itself and the `IClientProjectService` the test already holds, so it works on the same signed-in user. The client stays outside it, because a switch within one client has no reason to save the client again. The lookup uses `clientProjectUser.Client.Id`, which is the id of the client just saved, so the first test asks for the same client as before.

The data for the new test is deliberately symmetrical. Each project gets one guard area and one survey line along the same line geometry, and only the names differ. If the data of the first project leaks into the second, it appears as a second item and `Assert.Single` fails. Had I left the survey line out of the second project, I would be asserting an empty collection, and that depends on how the property looks when nothing was assigned, which I would rather not pin down.

Concretely, the first round expects the single area "Export KP 0-5" and the second expects "Array KP 0-5". Under the hypothetical fault above, the present scenario still gets its own areas and passes. In the new one the first round passes too, but the second gets both "Export KP 0-5" and "Array KP 0-5", and the check for a single area fails. An active area that stuck at the first choice would give "Export KP 0-5" after `SetUser`, where the new comparison wants the pair "Array cable" and "Array KP 0-5".

Both rounds mark their area active, and this matters. If only the second did, the test would show that an active area can be set, not that it can be replaced. I do not assert that the first area's in-memory object loses its flag, because I have no ground for saying whether the service touches that object. What counts for the user is the area restored at the next sign-in, and that is what I check. Whether choosing another project alone should clear the previous active area is a separate question that I leave open.

The closing lines of the first test have a smaller gap of the same sort. They compare names and the active area after the reload, but they do not look at the areas on the restored project. I add a check that its single guard area is "KP 0-10". The new test makes the matching check on its restored project, so a reload that brought back the right project with the wrong guard areas would be caught as well.

Two things still have to be checked when this runs. The new test assumes that a second project can be saved and assigned on the same user object while an area of the first is still active; that is probably how the application itself behaves, but it is an assumption. It also assumes that the reload fills `GuardAreas`. If either fails, I would take that as a finding about the product code and not loosen the assertions. The opening comment gets a sentence on the second scenario so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * survey line and one project point is written to the cloud database. A signed-in app then picks
  * the client and project as the project view model does, downloads and assigns the areas, and
  * marks one of them active. A second SetUser call reloads the choice from the local database to
- * show that it persists.
+ * show that it persists. A second test switches between two projects of the same client and checks
+ * that only the areas of the project chosen last are there, also after the reload.
  */
 using NetTopologySuite.Geometries;
 using WatchfulCloudPostgresDatabase.Repositories;
@@ -25,6 +26,19 @@
     /// longitude, first, as in (1.0, 53.0).
     /// </summary>
     private static readonly GeometryFactory Wgs84 = new(new PrecisionModel(), 4326);
+
+    /// <summary>
+    /// Chooses a project of the client already on the signed-in user: the local copy is saved, the
+    /// returned entity is put on the user together with its id, and the user row is saved last.
+    /// </summary>
+    private static async Task ChooseProjectAsync(CoreApp app, IClientProjectService clientProjectService, Project cloudProject)
+    {
+        var clientProjectUser = clientProjectService.ClientProjectUser!;
+        var project = (await app.Get<ProjectsRepository>().GetClientLinkedProjects(clientProjectUser.Client.Id)).Single(p => p.Id == cloudProject.Id);
+        clientProjectUser.Project = await app.Get<LocalProjectsRepository>().SaveAndReturnEntityAsync(new Project { Id = project.Id, Name = project.Name });
+        clientProjectUser.ProjectId = project.Id;
+        await app.Get<LocalClientProjectUsersRepository>().Save(clientProjectUser);
+    }
 
     [Fact]
     public async Task ClientProjectAndAreasAreChosenAsProjectViewModelDoesAndTheActiveAreaIsKept()
@@ -57,10 +71,7 @@
         // ids, and the user row is saved after both.
         clientProjectUser.Client = await app.Get<LocalClientsRepository>().SaveAndReturnEntityAsync(new Client { Id = client.Id, Name = client.Name });
         clientProjectUser.ClientId = client.Id;
-        var project = (await app.Get<ProjectsRepository>().GetClientLinkedProjects(client.Id)).Single(p => p.Id == cloudProject.Id);
-        clientProjectUser.Project = await app.Get<LocalProjectsRepository>().SaveAndReturnEntityAsync(new Project { Id = project.Id, Name = project.Name });
-        clientProjectUser.ProjectId = project.Id;
-        await app.Get<LocalClientProjectUsersRepository>().Save(clientProjectUser);
+        await ChooseProjectAsync(app, clientProjectService, cloudProject);
         var projectAreasService = app.Get<ProjectAreasService>();
         // Download runs first, since the assignment that follows works on the local project.
         await projectAreasService.DownloadProjectAreas(clientProjectService);
@@ -82,5 +93,47 @@
         // written to the cloud above.
         Assert.Equal(("North Sea Cable Survey", "Cable route"), (clientProjectService.ClientProjectUser!.Client.Name, clientProjectService.ClientProjectUser.Project.Name));
         Assert.Equal("Site", clientProjectService.ClientProjectUser.ActiveArea.AreaName);
+        Assert.Equal("KP 0-10", Assert.Single(clientProjectService.ClientProjectUser.Project.GuardAreas).Name);
+    }
+
+    [Fact]
+    public async Task SwitchingProjectsLeavesOnlyTheAreasAndTheActiveAreaOfTheLastChosenProject()
+    {
+        // Two projects of client 1 with the same kinds of data, so that anything left over from the
+        // first one shows up as a second item.
+        var line = Wgs84.CreateLineString(new[] { new Coordinate(1.0, 53.0), new Coordinate(1.1, 53.1) });
+        var first = new Project { Id = CloudDb.NewId(), Name = "Export cable" };
+        var second = new Project { Id = CloudDb.NewId(), Name = "Array cable" };
+        await CloudDb.AddAsync(first, second,
+            new ClientProject { ClientId = 1, ProjectId = first.Id }, new ClientProject { ClientId = 1, ProjectId = second.Id },
+            new GuardArea(line, 1, first.Id) { Name = "Export KP 0-5", InnerBufferZoneMeters = 100, OuterBufferZoneMeters = 500 },
+            new GuardArea(line, 1, second.Id) { Name = "Array KP 0-5", InnerBufferZoneMeters = 100, OuterBufferZoneMeters = 500 },
+            new SurveyLine(line, 1, first.Id), new SurveyLine(line, 1, second.Id));
+        using var localDatabase = new TempLocalDatabase();
+        using var app = new CoreApp(localDatabase);
+        var user = await app.SignInAsync();
+        var clientProjectService = app.Get<IClientProjectService>();
+        var projectAreasService = app.Get<ProjectAreasService>();
+        var client = (await RestApiService.GetApiClientsAsync(user.Token, user.OwnVesselMmsi)).Single(c => c.Id == 1);
+        var clientProjectUser = clientProjectService.ClientProjectUser!;
+        clientProjectUser.Client = await app.Get<LocalClientsRepository>().SaveAndReturnEntityAsync(new Client { Id = client.Id, Name = client.Name });
+        clientProjectUser.ClientId = client.Id;
+
+        foreach (var (project, areaName) in new[] { (first, "Export KP 0-5"), (second, "Array KP 0-5") })
+        {
+            await ChooseProjectAsync(app, clientProjectService, project);
+            await projectAreasService.DownloadProjectAreas(clientProjectService);
+            var area = Assert.Single(await projectAreasService.AssignLocalProjectAreas(clientProjectUser.Project));
+            Assert.Equal(areaName, area.AreaName);
+            Assert.Single(clientProjectUser.Project.SurveyLines);
+            // Marked in both rounds, so the second choice has an earlier one to replace.
+            Assert.True((await projectAreasService.SetActiveAreaAsync(area)).IsActiveArea);
+        }
+
+        // The next sign-in brings back the second project with its own area, not the first one's.
+        await clientProjectService.SetUser(user.Id);
+        var restored = clientProjectService.ClientProjectUser!;
+        Assert.Equal(("Array cable", "Array KP 0-5"), (restored.Project.Name, restored.ActiveArea.AreaName));
+        Assert.Equal("Array KP 0-5", Assert.Single(restored.Project.GuardAreas).Name);
     }
 }
